Both game time strings cut off whatever is left over below their smallest unit. That suits elapsed time but is wrong for countdowns: a timer with half a second to go already reads "00:00", and one with 59 minutes to go reads "0" hours, so the player sees it finish before it does.

Let callers ask, for the clock-style text and for the hours-only text, that a started second or hour counts as a whole one, so zero appears only when no time is left. Calls that do not ask for this must keep giving exactly the text they give today.

Both formatters read integer components of the TimeSpan. The clock text starts from `timeSpan.Seconds`, which ignores everything below a second, and the hours text starts from `timeSpan.Hours`, where the present comment says outright that minutes are dropped, not rounded. For time already spent, that is the usual convention. For time remaining it is off by one unit: the display reaches zero while up to a full second, or up to a full hour, is still to run.

Take half a second. Today `Seconds` is 0 and `Minutes` is 0, so the text is "00:00", the same as for a finished timer. With rounding requested, the span has 5,000,000 ticks, the remainder against a second is 5,000,000, the missing part is another 5,000,000, and the span becomes exactly one second, giving "00:01". For the hours text, 25 hours and 1 minute gives "25" today, from 1 hour plus one day of 24. Rounded up it becomes 26 hours, so the answer is "26".

The rounding has to happen on the span itself, before any field is read. Adding one to `Seconds` when there is a fraction looks simpler, but 59.5 seconds would then print "00:60". With the span rounded first, 59.5 seconds becomes one minute, `Seconds` is 0, `Minutes` is 1, and the text is "01:00", where today it is "00:59". The hours text gains in the same way: 23 hours 30 minutes becomes one day, `Hours` is 0, and the existing day handling adds 24, so the answer is "24" without a special case.

I make this an overload with a `roundUp` flag on each method and let the existing signatures forward `false`. An optional parameter would read more briefly, but it changes the signature that compiled callers bind to, and it breaks anyone passing the method as a delegate. Rounding up by default is not acceptable either, because elapsed-time displays would then run a unit ahead. With `false` the span goes untouched into the same field reads, so the present results hold.

The two methods differ only in the unit, so one private helper, `RoundUpTo`, takes the unit in ticks, and the callers pass `TimeSpan.TicksPerSecond` or `TimeSpan.TicksPerHour`. Working in whole ticks also avoids the floating-point error that a ceiling over `TotalSeconds` could bring in for long spans. A span that is already a whole number of units has a remainder of 0 and comes back unchanged, so exactly one second stays "00:01" and does not jump to "00:02".

Two edges need care. In C# the remainder takes the sign of the dividend, so a negative span has a remainder of zero or less, and the helper returns it as it is. That is right for a countdown that has just run out: minus half a second still reads "00:00" and not a fresh second. The other edge is `TimeSpan.MaxValue`, which a caller might use to mean "no limit". It is not a whole number of seconds, so adding the missing ticks would overflow. The helper checks the room left first and returns such a span unrounded, which gives the text that the plain call gives.

The comments have to follow. The remark that minutes are dropped is no longer true without a condition, so it now says when it applies. The clock method's summary never mentions that parts of a second are lost, and that is worth stating now that there is a choice. The `SuppressMessage` attribute moves along with the formatting body it was written for, since the short overload only forwards.

Tests should pin half a second, exactly one second and 59.5 seconds with the flag on and off, and 59 minutes 59.5 seconds rounding to "01:00:00", so that the carry is covered across fields. For hours, zero, one minute, exactly one hour, 23 hours 30 minutes and 25 hours 1 minute are enough. I would add a slightly negative span and `TimeSpan.MaxValue`, the latter mainly to show that nothing is thrown.

@@ -16,6 +16,7 @@
 		/// "XX:XX:XX" for TimeSpans less than one day;
 		/// "XX:XX:XX:XX" for TimeSpans equal or higher than a day, when days are included;
 		/// where "X" is a digit, zero-padded when needed.
+		/// Any part of a second is dropped, so half a second will be translated into "00:00".
 		/// Examples for "includeDays" being false:
 		/// - new TimeSpan(1,10,1,30) will be translated into "34:01:30"
 		/// - new TimeSpan(0,8,42,30) will be translated into "08:42:30"
@@ -25,9 +26,27 @@
 		/// </summary>
 		/// <param name="timeSpan">Time span.</param>
 		/// <param name="includeDays">If set to <c>true</c>, will display days with "XX" format, if more than one day.</param>
-		[SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
 		public static string ToGameStringFormat(this TimeSpan timeSpan, bool includeDays)
 		{
+			return timeSpan.ToGameStringFormat(includeDays, false);
+		}
+
+		/// <summary>
+		/// Uses the same formats as the overload without "roundUp", but can count a started second as a whole one.
+		/// Examples for "roundUp" being true:
+		/// - half a second will be translated into "00:01"
+		/// - 59 minutes and 59.5 seconds will be translated into "01:00:00"
+		/// </summary>
+		/// <param name="timeSpan">Time span.</param>
+		/// <param name="includeDays">If set to <c>true</c>, will display days with "XX" format, if more than one day.</param>
+		/// <param name="roundUp">If set to <c>true</c>, a countdown only shows zero when no time is left.</param>
+		[SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
+		public static string ToGameStringFormat(this TimeSpan timeSpan, bool includeDays, bool roundUp)
+		{
+			// Rounding comes before any field is read, so that it carries into minutes, hours and days.
+			if (roundUp)
+				timeSpan = RoundUpTo(timeSpan, TimeSpan.TicksPerSecond);
+			
 			string stringTime = string.Format(TIME_FORMAT, timeSpan.Seconds);
 			
 			// Minutes and seconds are always shown, so 45 seconds prints "00:45".
@@ -60,8 +79,21 @@
 		///<returns>Returns a string with the hours of a specific TimeSpan, including days as hours.</returns>
 		public static string ToGameHoursStringFormat(this TimeSpan timeSpan)
 		{
+			return timeSpan.ToGameHoursStringFormat(false);
+		}
+
+		///<summary>
+		///Same as the overload without "roundUp", but can count a started hour as a whole one.
+		///For example, with "roundUp" being true, 25 hours and 1 minute will return "26".
+		///</summary>
+		///<returns>Returns a string with the hours of a specific TimeSpan, including days as hours.</returns>
+		public static string ToGameHoursStringFormat(this TimeSpan timeSpan, bool roundUp)
+		{
+			// Minutes are dropped unless roundUp is set.
+			if (roundUp)
+				timeSpan = RoundUpTo(timeSpan, TimeSpan.TicksPerHour);
+			
 			// Hours holds 0 to 23 only; days are added back below, so 1 day 2 hours gives "26".
-			// Minutes are dropped, not rounded.
 			var hours = timeSpan.Hours;
 			if (timeSpan.TotalDays >= 1)
 			{
@@ -69,5 +101,20 @@
 			}
 			return hours.ToString();
 		}
+
+		private static TimeSpan RoundUpTo(TimeSpan timeSpan, long unitTicks)
+		{
+			// Whole units need no rounding, and a negative span has no time left to show.
+			long startedTicks = timeSpan.Ticks % unitTicks;
+			if (startedTicks <= 0)
+				return timeSpan;
+
+			// Spans too close to TimeSpan.MaxValue stay as they are, since rounding up would overflow.
+			long missingTicks = unitTicks - startedTicks;
+			if (timeSpan.Ticks > TimeSpan.MaxValue.Ticks - missingTicks)
+				return timeSpan;
+
+			return TimeSpan.FromTicks(timeSpan.Ticks + missingTicks);
+		}
 	}
 }
